File logging goes silent for good once the log file reaches 5,000,000 bytes, so the most recent events, usually the ones needed, are lost. Logging should carry on in further files, with old ones cleaned up. An optional loggingFileCount app setting should say how many to keep, five by default.

When the logging target is a .txt path, the file sink gets fileSizeLimitBytes of 5000000L and no rolling option. Serilog then stops appending at that size. Nothing throws and the console sink keeps going, so the only symptom is a file that ends too early. A restart does not help, because the same full file is opened again.

Raising the limit or removing it would only postpone the problem or let one file grow without bound. The sink can already roll by size, so I keep the 5,000,000 byte limit and turn on rollOnFileSizeLimit together with retainedFileCountLimit. The count is worth making adjustable, since a noisy Verbose level fills files much faster than Warning does. I read it through a small string-parsing helper in the style of GetMinLogLevel, where unusable text falls back to a default instead of failing at startup.

Existing configurations do not have the new setting, so the lookup has to tolerate a missing entry; I use ?. before Value, and null then yields five. Zero and negative numbers also have to fall back, because the sink rejects a retention count below one. With a target of log.txt, today everything after the limit is dropped. Afterwards the first file keeps its name and the next becomes log_001.txt. With "10" ten files stay, counting the one being written; with "0", "many" or no setting, five stay, so roughly 25,000,000 bytes at most. Anyone who collects only the original file name has to pick up the numbered ones too.

The add-in calls Bootstrap without arguments and needs no change. The header comment speaks of three app settings, so it has to mention the optional one. A test should pin down the fallback for null, "0", "-1" and text, the pass-through of a positive number, and that writing past the limit produces a second file while the number of files stays within the count.

@@ -1,7 +1,8 @@
 /*
- * Builds the global Serilog logger from three app settings: an on/off flag, a target that is
+ * Builds the global Serilog logger from three required app settings: an on/off flag, a target that is
  * either a .txt file path or a server URL, and a minimum level. Depending on these it writes to
  * console and file, sends enriched events to a Seq server, or adds no sinks at all.
+ * The optional loggingFileCount setting says how many log files are kept.
  * AddThreadDetails is an extension that tags a logger with the current thread and synchronisation
  * context.
  */
@@ -43,15 +44,19 @@
             if (loggingServerSetting.Contains(".txt") && !loggingServerSetting.StartsWith("http") && isLogging)
             {
                 // The file sink accepts Verbose, so the level switch alone decides what gets
-                // through. Once the file reaches 5,000,000 bytes Serilog stops appending, because
-                // no rolling option is set.
+                // through. Once the file reaches 5,000,000 bytes Serilog goes on in a numbered one,
+                // so log.txt is followed by log_001.txt, and deletes the oldest beyond the count.
+                // The loggingFileCount entry may be missing from the settings.
+                var maxLogFiles = GetMaxLogFiles(AppState.Settings.AppSettings.Settings["loggingFileCount"]?.Value);
                 configuration = configuration
                     .WriteTo.Console()
                     .WriteTo.File(
                     loggingServerSetting,
                     LogEventLevel.Verbose,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                    fileSizeLimitBytes: 5000000L);
+                    fileSizeLimitBytes: 5000000L,
+                    rollOnFileSizeLimit: true,
+                    retainedFileCountLimit: maxLogFiles);
             }
             else if (isLogging)
             {
@@ -106,6 +111,16 @@
         }
 
         /// <summary>
+        /// Gives the number of log files to keep, counting the one being written. For example, "10"
+        /// gives 10, while null, "0", "-1" or "many" give 5.
+        /// </summary>
+        private static int GetMaxLogFiles(string value)
+        {
+            int count;
+            return int.TryParse(value, out count) && count > 0 ? count : 5;
+        }
+
+        /// <summary>
         /// Adds the current thread and synchronisation context details to the logger context.
         /// </summary>
         public static ILogger AddThreadDetails(this ILogger log)
